The pair of slave trees, classic and flat, is built by the same statements both when the GUI device is constructed and when a tree update arrives. Keep that construction in one place so the initial and refreshed trees cannot drift apart, with behaviour unchanged.

Both the constructor and ProcessGuiThreadNotification assign SlavesAsClassicView from SlaveTreeNode.CreateClassicView(Device), then SlavesAsFlatView from SlaveTreeNode.CreateFlatView(Device). The two properties belong together, since they describe the same device, but nothing ties the two sites to each other. If someone adds a view or alters how one is created in only one of them, the device starts with one kind of tree and silently switches to another at the first EOnUpdateTree.

I want a single private method, CreateSlaveTrees, that assigns both properties, called from both sites. It takes no arguments, because both sites already work from the Device property, and the constructor dereferences Device just before it builds the trees. I considered having the constructor go through ProcessGuiThreadNotification with a made-up notification, but that would also call SendGenericNotification, which construction does not do today. A plain method shares only the part that really is common. It stays private because DeviceViewModel only reads the two properties and has no reason to trigger a rebuild.

Order matters in two ways. The classic view is still assigned before the flat one, so if the first creation throws, the second is not attempted, as now. In the notification path the rebuild still comes before SendGenericNotification, so the comment there about handlers seeing the new trees remains true. An update overwrites the previous trees without disposing them, and I leave that alone: whether they need it is a separate question that still has to be checked.

With e.Code equal to EOnUpdateTree, the present lines replace both properties and then forward the event; the new lines do the same through the method. With any other code, both skip the rebuild and only forward the event. A test should pin down that both properties are set after construction, that an EOnUpdateTree subscriber finds two new instances, and that another code leaves the existing instances in place.

@@ -154,8 +154,7 @@
             // handler; only DetachNotificationHandler does.
             Device.GenericNotificationEvent += GenericNotificationHandlerNoGuiAccess;
 
-            SlavesAsClassicView = SlaveTreeNode.CreateClassicView(Device);
-            SlavesAsFlatView = SlaveTreeNode.CreateFlatView(Device);
+            CreateSlaveTrees();
 
             // Remote masters use a different worker sleep time from local ones; this overwrites
             // the field's default of 250.
@@ -362,11 +361,20 @@
             {
                 // Both views are replaced before subscribers are notified, so EOnUpdateTree
                 // handlers already see the new trees.
-                SlavesAsClassicView = SlaveTreeNode.CreateClassicView(Device);
-                SlavesAsFlatView = SlaveTreeNode.CreateFlatView(Device);
+                CreateSlaveTrees();
             }
 
             SendGenericNotification(sender, e);
+        }
+
+        /// <summary>
+        /// Builds the classic and the flat slave tree from the current device and replaces
+        /// the existing ones. Both views are always created together.
+        /// </summary>
+        private void CreateSlaveTrees()
+        {
+            SlavesAsClassicView = SlaveTreeNode.CreateClassicView(Device);
+            SlavesAsFlatView = SlaveTreeNode.CreateFlatView(Device);
         }
 
         //rescheduled notifications are better handled within the gui thread context
